When the country selection popup is opened for a clan whose country code is empty, nothing in the list is highlighted, although the list has an entry for exactly that case. The list also stays wherever the previous opening left it, and the same happens when no code is passed at all. Players then face a list that hides the current choice or starts at a random place.

An empty code should highlight the no-country entry and bring it into view. Opening without any code should highlight nothing and start at the top. Known and unknown codes should behave as they do now.

The fault starts in the guard at the head of OnShow. It sets hasPassedCountryCode only when param[0] is neither null nor empty, so an empty code is treated exactly like a missing one. But OnInit gives the no-country entry an empty code, and the comment there even says that OnShow compares codes against it like any other. That comment is wrong today: the highlight condition requires hasPassedCountryCode first, so an empty code never gets as far as the comparison.

The second half of the problem is the scroll position. OnShow moves the view only inside the final hasPassedCountryCode block. With the flag false, nothing in that method touches the scroll panel, so whatever position the last opening or the last drag produced is still in force. The elements are told to go back to NORMAL on every show, but the place in the list is not reset along with them.

Concrete values make it plain. Suppose the popup is first opened with the code of the element at index 2. That element sits at -342, so targetY is -342 - 139 = -481 and the clip offset becomes -481. The popup closes and is opened again with an empty code. Under the present lines the flag is false, every element is NORMAL and the clip offset is still -481, so the view is positioned for index 2. Under the new lines the empty code resolves to index 0. With a step of -106 per index that element sits at -130, so targetY is -130 - 139 = -269; the entry is SELECTED and the view is centred on it.

The second input is a null param after the same first opening. Today that also leaves the clip offset at -481. Here I do not want a highlight, because the caller has said nothing about a current choice, and claiming that it is no country would be a guess. The list should simply begin at the top, so this branch calls ResetPosition on m_scrollPanel. A param array whose first entry is null belongs to the same case: null means no information, while an empty string is a real code.

The smallest fix would be to relax the guard to a null check and let the existing comparison do the rest. It would probably work, but it makes the highlight depend on the element handing back its empty code unchanged from countryCode. The no-country entry has a fixed place at the front of the list, so I prefer to name that place and resolve an empty code to it directly. It also leaves the scroll problem for missing codes to be solved separately, so the guard alone is not enough.

There is a second awkwardness in the same path. OnShow finds the matching index in its loop, then hands the code of that element to CenterOnCountry, which searches all the elements again for an index that was already known. I would rather do one lookup before the loop, use its result for both the highlight and the centring, and let the centring method take an index. FindElementIndex does the lookup and CenterOnElement the move, so both steps always speak about the same element. Should the code list ever hold a duplicate, only the first match is highlighted, which is also the one the old centring would have picked.

An unknown code needs care, because it must not change. Today it matches nothing, the index stays 0, and the view centres on the no-country entry without highlighting it. The lookup now reports ELEMENT_NOT_FOUND, and OnShow falls back to NO_COUNTRY_INDEX for the centring only. Since -1 equals no loop index, no element turns SELECTED. Keeping not found apart from index 0 matters more now, because index 0 has become a legitimate selection.

I also clear m_currentlySelectedElement at each show. At present it is assigned in OnShow only when a code matches, so after an opening without a match it still refers to the element from an earlier one. That is probably harmless, since the click handler most likely just sets the old element back to NORMAL, but the field should describe this opening and not the previous one.

ClanEditPopup opens this popup by name through PopupManager, and neither the name nor the shape of the parameters changes. It probably passes the clan's current code, which would be empty for a clan without a country. If it passes null there, it gets the top of the list without a highlight, so that call is worth checking. I also want to confirm that the scroll view is already active when OnShow runs, as ResetPosition probably does nothing on an inactive one.

A test should open the popup with a code far down the list and then reopen it in four ways: with an empty code, with a null param, with an empty array and with an unknown code. The first should leave only the no-country entry SELECTED with a clip offset of -269. The null param and the empty array should highlight nothing and show the top of the list. The unknown code should also give -269, but with no highlight. A known code should still give the offset computed from its own position.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a clan country from a scrollable list. OnInit builds one element per
  * country code plus a leading no-country entry, stacked vertically. OnShow resets all elements,
- * highlights the code passed in param[0] and scrolls to it. Clicking an element marks it selected,
+ * highlights the code passed in param[0] and scrolls to it. An empty code stands for the no-country
+ * entry, and without any code the list starts at the top. Clicking an element marks it selected,
  * returns its code through the callback and closes the popup. Close or Escape reports cancellation
  * instead.
  */
@@ -21,6 +22,11 @@
 	const float ELEMENTS_DY = -106;
 	const float ELEMENT_SCROLL_OFFSET = 100;
 	const float ELEMENT_CENTER_OFFSET = 139;
+	/// <summary>
+	/// The no-country entry always comes first in the list.
+	/// </summary>
+	const int NO_COUNTRY_INDEX = 0;
+	const int ELEMENT_NOT_FOUND = -1;
 
 	//======================================
 	// Member
@@ -48,8 +54,8 @@
 
 		// First one, No country!
 		m_elements[0] = ClanCountrySelectionPopupCountryElement.Create(m_table.transform, string.Empty);
-		// An empty code marks the no-country entry, and OnShow and CenterOnCountry compare codes
-		// against it like any other.
+		// An empty code marks the no-country entry. OnShow accepts it as a selection like any other
+		// code and finds the entry at NO_COUNTRY_INDEX.
 		m_elements[0].transform.localPosition = new Vector3(0, ELEMENTS_Y0, 0);
 
 		// Now all other countries
@@ -64,52 +70,60 @@
 	}
 
 	protected override void OnShow(string[] param) {
-		// Centre clip panel on currently selected country
-		bool hasPassedCountryCode = false;
-		int currentlySelectedElementIndex = 0;
-		// A null, empty or missing param leaves every element in NORMAL mode and skips the
-		// centring step.
-		if(param != null && param.Length > 0 && !string.IsNullOrEmpty(param[0])) {
-			hasPassedCountryCode = true;
+		// A null or missing code means there is no selection to show. An empty code is a selection
+		// too, it stands for the no-country entry.
+		bool hasPassedCountryCode = param != null && param.Length > 0 && param[0] != null;
+		int currentlySelectedElementIndex = ELEMENT_NOT_FOUND;
+		if(hasPassedCountryCode) {
+			currentlySelectedElementIndex = FindElementIndex(param[0]);
 		}
+
+		// Forget the selection of a previous show
+		m_currentlySelectedElement = null;
 
 		// Show elements
 		for(int i = 0; i < m_elements.Length; ++i) {
 			// Every element is set back to NORMAL first, which clears any highlight left from a
 			// previous show.
 			m_elements[i].Show(ClanCountrySelectionPopupCountryElement.DisplayMode.NORMAL, OnCountryElementClicked);
-			if(hasPassedCountryCode && param[0].Equals(m_elements[i].countryCode)) {
+			if(i == currentlySelectedElementIndex) {
 				m_elements[i].SetDisplayMode(ClanCountrySelectionPopupCountryElement.DisplayMode.SELECTED);
 				m_currentlySelectedElement = m_elements[i];
-				currentlySelectedElementIndex = i;
 			}
 		}
 
 		// Centre on the right country
-		if(hasPassedCountryCode) {
-			// If the passed code matches no element, the index stays 0, so the view centres on the
-			// no-country entry.
-			CenterOnCountry(m_elements[currentlySelectedElementIndex].countryCode);
+		if(!hasPassedCountryCode) {
+			// Nothing to centre on, so don't keep the scroll position of a previous show
+			m_scrollPanel.ResetPosition();
+		} else if(currentlySelectedElementIndex == ELEMENT_NOT_FOUND) {
+			// If the passed code matches no element, the view centres on the no-country entry
+			// without highlighting it.
+			CenterOnElement(NO_COUNTRY_INDEX);
+		} else {
+			CenterOnElement(currentlySelectedElementIndex);
 		}
 
 		AnalyticsManager.Instance.Report("clan-country-selection-popup-shown", null);
 	}
 
-	private void CenterOnCountry(string code) {
-		// Find the target's index first and forget if it's not there
-		int targetIndex = 0;
-		bool exists = false;
+	/// <summary>
+	/// Returns the index of the element with the given code, or ELEMENT_NOT_FOUND if there is none.
+	/// </summary>
+	private int FindElementIndex(string code) {
+		// The no-country entry has a fixed place, no need to search for it
+		if(code.Length == 0) {
+			return NO_COUNTRY_INDEX;
+		}
 		for(int i = 0; i < m_elements.Length; ++i) {
 			if(code.Equals(m_elements[i].countryCode)) {
-				exists = true;
-				targetIndex = i;
-				break;
+				return i;
 			}
 		}
-		if(!exists) {
-			return;
-		}
+		return ELEMENT_NOT_FOUND;
+	}
 
+	private void CenterOnElement(int targetIndex) {
 		// Centre view on given element
 		float targetY = m_elements[targetIndex].transform.localPosition.y - ELEMENT_CENTER_OFFSET;
 		// For index 2, targetY is -342 - 139 = -481, so the clip offset becomes -481 and the panel
